The tests for the market watch share one running app, and the file's own rule is that a test puts back what it changes. Two of them do not. The drag test ends with the reordered list still stored and a favourite still marked. The live-prices test ends with the group tabs on, its own choice of simple or advanced rows and a made-up EURUSD price. Later tests can then fail or mislead depending on run order. Both should leave the watch as they found it, and tests that need a watch without favourites should wait for that first.

The header comment of this file sets a rule: hidden symbols, favourites and order stay stored on the phone, so a test that changes them changes them back before it ends. The rule matters because all the tests use one running app in turn. Whatever one leaves behind is the starting point of the next, and the next may be any of them.

The drag test breaks the rule in its last step. It drops the last symbol on the first row under the All tab, waits for the list and the stored indexes to agree with `after`, and stops there. With a watch of A, B, C, D, `after` is D, A, B, C, so the test finishes with D stored at 0, A at 1, B at 2 and C at 3. The watchlist it made for that step, with its single entry `before[1]`, or B here, is still there too.

The leftover favourite does more harm than the order. The favourite test waits for EURUSD and GBPUSD in the watch, then checks that EURUSD itself is not a favourite, and its comment concludes that the Watchlist tab can only come from its own tap. That does not follow. If B is still marked from the drag test, EURUSD passes the check while a Watchlist tab already exists.

The live-prices test has the same fault with different state. It sets EURUSD's bid to 1.25 on the server, and it ends directly after comparing the option keys. Nothing after that assertion puts back the price, the row layout or the group tabs. The layout choice is a stored preference and the price lives on the server, so both can outlast the test. The tabs probably do as well, since there is already a helper whose job is to turn them off.

For the drag test I restore in two steps, and their sequence matters. The order goes back first, while All still shows the full list. Dropping `last` on `after.Last()` means dropping D on C, which takes D, A, B, C to A, B, C, D. The wait requires both `WatchNames()` and `StoredOrder(before)` to agree, so the restoration is held to the same standard as the drop it undoes. It also adds a little coverage, because a drop towards the end of the list is now exercised under All.

The favourite goes second. I unmark it through the row's star, because the star toggles the flag and touches nothing else. Unticking the symbol on the customize page and ticking it again should also clear the flag, but it would hide and show the symbol on the way, and I would then have to establish what that does to the order I have just put back. The options popup is a weaker choice still, since the text its button carries for a symbol already marked would have to be checked first.

The star belongs to the simple rows, so the helper has to switch the layout before it can press it. `Unmark` reads `IsAdvancedModeEnabled`, shows the simple rows, does its work and shows the earlier layout again. It chooses the Watchlist tab only after the switch, in case changing the layout rebuilds the list and moves the selection. Then it waits until that tab shows the one symbol and its star has been built, since `Star` gives null until then.

After the click the helper waits for the Watchlist tab to go, and the drag test then waits for the full set of names. I compare the names sorted at that point. The order has already been verified, on screen and in storage, by the wait just before, and what remains to show is that no symbol is missing once the tab has gone. A last assertion checks the buffered symbol's `IsFavorite`, so a tab that vanished while the flag stayed set would still be caught.

In the live-prices test I take three things down before the price moves: the server's bid, the layout and the sorted names of the whole watch. Suppose the bid is 1.10 and the simple rows are on. Today the test ends with 1.25 on the server and the layout it chose last. With the change it ends with a bid of 1.10 sent back and the simple rows showing, and if the advanced rows were on at the start, they are what comes back.

At the end that test calls `Ungrouped()` and waits for the full list of names, so the tabs being off is proved by what the watch shows as well as by a flag. `ShowMode` then restores the layout, and the bid goes back last. I do not wait for the EURUSD row to show the old price, because that test has already proved that a price sent by the server reaches the row. The symbol's options are still open at this point, as they are today when the test ends. All of these steps go through the page and view model objects or the server's state, so the popup should not get in their way, and closing it can stay with whatever handles it now, probably the next login.

`ShowMode` takes a bool, because the segment index is only a means here. Index 0 is the simple rows and index 1 the advanced ones, and the wait compares `IsAdvancedModeEnabled` with the same bool. Calling it with the layout already on changes nothing and its wait passes at once, so `Unmark` needs no special case for a phone that is already on the simple rows.

I considered putting the restoration in a `finally`, or in a clean-up step run after every test. That would also cover a test that fails halfway, but the restoration consists of waits on a live app. If the app is in the state that made the test fail, those waits may well fail too, and in a `finally` their exception would replace the one worth reading. A restoration written as the last steps of the test stays simple, and it reports its own failure under its own description.

What a failed test leaves behind is better met at the other end. The favourite test and the drag test now wait until there is no Watchlist tab before they begin, along with the names or count they already waited for. If an earlier test died with a symbol marked, they stop on a description that mentions the Watchlist tab. Without that, the favourite test would go on to wait for EURUSD alone in a watchlist that also holds B. These waits only get stricter, and no existing check is dropped or loosened.

The header comment has to grow with this, since it names only hidden symbols, favourites and order as things to put back. It now counts the choice of rows, the group tabs and the server's prices as well. What needs confirming by a run is that the class passes with the drag test placed directly before the favourite test, and the live-prices test before one that looks for a symbol by name. Those are the pairings where the leftovers matter most.

@@ -5,9 +5,10 @@
  * condition and a description of what it waits for. The private helpers at the end find rows in
  * the Syncfusion list views, where each market-watch row is bound to a KeyValuePair<long,
  * MWSymbol>, and read names, prices, stars and ticks from them. Hidden symbols, favourites and
- * order stay stored on the phone from one test to the next, so tests that change them change them
- * back before they end. Tests in the same xUnit collection never run in parallel, so they share
- * the one running app in turn.
+ * order stay stored on the phone from one test to the next, and so does the choice of simple or
+ * advanced rows; the group tabs and the server's prices can outlast a test as well. Tests that
+ * change any of these change them back before they end. Tests in the same xUnit collection never
+ * run in parallel, so they share the one running app in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
             // members a group tab must show.
             var symbols = app.Server.State.Data.Symbols;
             var eurusd = symbols.Single(s => s.Name == "EURUSD");
+            // What this test changes is noted first, so that its end can put it back: the server's
+            // bid, the layout of the rows and the names of the whole watch.
+            var bid = eurusd.Bid;
+            var advanced = Phone.InvokeOnMainThread(() => VertexAppManager.Instance.QuoteViewModel.IsAdvancedModeEnabled);
+            var full = Phone.InvokeOnMainThread(() => WatchNames().OrderBy(n => n).ToList());
 
             // The server moves EURUSD's price; its row shows the new bid and the ask a spread above it.
             app.Server.State.SetBid(eurusd.Id, 1.25m);
@@ -111,6 +117,15 @@
             // The option keys must come in this order, each taken through Ui.Text, the same lookup
             // that gives the Details button's text in the next test.
             Assert.Equal(new[] { "Chart", "Trade", "Details", "CreateAlert", "Hide", "Favorite" }.Select(Ui.Text), info.Options.Keys);
+
+            // The next test finds the watch as this one did: no group tabs, every symbol listed,
+            // the same layout and the server's own price.
+            Ungrouped();
+            // The names are compared as well as the flag that Ungrouped waits for, so a list still
+            // filtered to the tab's group is not taken as put back.
+            app.WaitFor(() => WatchNames().OrderBy(n => n).SequenceEqual(full), "every symbol again without the group tabs");
+            ShowMode(advanced);
+            app.Server.State.SetBid(eurusd.Id, bid);
         }
 
         [Fact]
@@ -180,7 +195,9 @@
         {
             app.LogIn("demo", "demo");
             Ungrouped();
-            app.WaitFor(() => WatchNames().Contains("EURUSD") && WatchNames().Contains("GBPUSD"), "EURUSD and GBPUSD in the market watch");
+            // No other symbol may be a favourite either, or the Watchlist tab would be there
+            // before the tap and would never show EURUSD alone.
+            app.WaitFor(() => WatchNames().Contains("EURUSD") && WatchNames().Contains("GBPUSD") && !HasWatchlistTab(), "EURUSD and GBPUSD in a market watch without a Watchlist tab");
             // Precondition: the buffered symbol starts out not a favourite, so the Watchlist tab
             // below can only come from this tap.
             Assert.False(Phone.InvokeOnMainThread(() => Buffered("EURUSD").IsFavorite));
@@ -358,7 +375,9 @@
         {
             app.LogIn("demo", "demo");
             Ungrouped();
-            app.WaitFor(() => WatchNames().Count > 2, "the market watch");
+            // The watchlist made further down must hold one symbol alone, so none may be a
+            // favourite yet.
+            app.WaitFor(() => WatchNames().Count > 2 && !HasWatchlistTab(), "the market watch without a Watchlist tab");
             // Saving the customize page once gives every symbol its stored row, which the drop updates.
             OpenCustomize();
             // Saving with no change gives each symbol a stored row whose Index the drop below can
@@ -399,6 +418,19 @@
             // The drop under All must store the full list's order; the watchlist's single entry
             // must not set the indexes.
             app.WaitFor(() => WatchNames().SequenceEqual(after) && StoredOrder(after), "the order under All shown and stored");
+
+            // The order is put back while All still shows the full list: from D, A, B, C, dropping
+            // D on C gives A, B, C, D, on screen and in the stored rows.
+            Drag(last, after.Last());
+            app.WaitFor(() => WatchNames().SequenceEqual(before) && StoredOrder(before), "the first order back under All");
+
+            // The favourite goes last. Left marked, it would keep the Watchlist tab for the tests
+            // that follow.
+            Unmark(before[1]);
+            // The order was checked just above; here it matters only that no symbol is missing once
+            // the tab has gone.
+            app.WaitFor(() => WatchNames().OrderBy(n => n).SequenceEqual(before.OrderBy(n => n)), "the full market watch without a Watchlist tab");
+            Assert.False(Phone.InvokeOnMainThread(() => Buffered(before[1]).IsFavorite));
         }
 
         /// <summary>
@@ -414,6 +446,36 @@
                 Phone.InvokeOnMainThread(() => VertexAppManager.Instance.QuoteViewModel.ChangeGroupingCommand.Execute(null));
                 app.WaitFor(() => !VertexAppManager.Instance.QuoteViewModel.IsGroupingListEnabled, "the market watch without group tabs");
             }
+        }
+
+        /// <summary>
+        /// Chooses the simple or the advanced rows through the segments and waits for the mode.
+        /// </summary>
+        private void ShowMode(bool advanced)
+        {
+            // Index 0 is the Simple segment and index 1 the Advanced one. Choosing the mode that is
+            // already on changes nothing, and the wait then passes at once.
+            Phone.InvokeOnMainThread(() => VertexAppManager.Instance.QuotePage.ModeSegmentControl.SelectedIndex = advanced ? 1 : 0);
+            app.WaitFor(() => VertexAppManager.Instance.QuoteViewModel.IsAdvancedModeEnabled == advanced, advanced ? "the advanced mode" : "the simple mode");
+        }
+
+        /// <summary>
+        /// Unmarks the only favourite through its star under the Watchlist tab, and gives back the
+        /// mode that was on.
+        /// </summary>
+        private void Unmark(string name)
+        {
+            // Only the simple rows carry the star.
+            var advanced = Phone.InvokeOnMainThread(() => VertexAppManager.Instance.QuoteViewModel.IsAdvancedModeEnabled);
+            ShowMode(false);
+            // The tab is chosen after the mode, so a list rebuilt for the new layout cannot undo the
+            // choice.
+            var watchlist = Phone.InvokeOnMainThread(() => VertexAppManager.Instance.QuoteViewModel.SymbolGroupCollection.Single(g => g.GroupID == 99999));
+            Phone.InvokeOnMainThread(() => Ui.TapRow(VertexAppManager.Instance.QuotePage.FindByName<SfListView>("headerCollectionView"), row => Equals(row, watchlist)));
+            app.WaitFor(() => WatchNames().SequenceEqual(new[] { name }) && Star(name) != null, "the Watchlist tab showing " + name + " with its star");
+            Phone.InvokeOnMainThread(() => ((IButtonController)Star(name)).SendClicked());
+            app.WaitFor(() => !HasWatchlistTab(), "the Watchlist tab gone");
+            ShowMode(advanced);
         }
 
         /// <summary>
